SyncAsync is hard to follow because it mixes running an attempt with the rules for whether a background sync should send at all. It also writes the time, success flag and error of an attempt out by hand in both the accepted and the failed case, so the two can drift apart. Please simplify it so that the background skip rules can be read on their own and the shared attempt fields are set in one place. Nothing should change for callers: same statuses, same messages, same saved values, and a user-requested sync still ignores the background rules.

SyncAsync has a nested block that applies only when userInitiated is false. Inside it sit two separate exits, one for auto-sync being off and one for an unchanged library with a recent success, plus the two booleans that feed the second exit. All of that answers a single question, whether a background sync has a reason not to send, yet a reader meets it in the middle of a method that is really about carrying out the attempt. The answer depends only on the loaded settings, the hash and the clock, so it separates cleanly.

The second awkward spot is the bookkeeping after the reply. The accepted case sets LastSyncAt, LastSyncOk and LastSyncError, with other fields in between, and the failed case sets the same three with different values. These belong together: the staleness test reads LastSyncAt and LastSyncOk as a pair, so a branch that set one and forgot the other would quietly change when the next background sync goes out. Nothing is wrong with the values today. The weakness is that the rule exists twice, and only care keeps the copies aligned.

For the first part I want a private method that takes the settings and the hash and returns either the skip outcome or null. I considered returning a bool, but the two exits carry different statuses and texts, so the caller would have to work out the reason again. Returning the SyncOutcome keeps each reason next to its message. SyncAsync then asks for it only when the call is not user initiated, and returns it if there is one. Keeping the userInitiated test in SyncAsync makes it plain that a user's request never consults these rules.

For the second part, a small private method takes the settings, the success flag and the error text, and stamps the three shared fields. I leave LastSyncMessage, LastSyncCount and LastSyncHash in the accepted branch on purpose. The failed branch does not touch them now, and it must not start to: if a failure stored the new hash, the saved state would claim that a library which was never accepted had been sent. Folding every field into one method with more parameters would blur exactly that difference.

The skip condition deserves care because I turn it round. Today the skip happens when the hash is not changed and the state is not stale; the new form returns null when the hash differs or the state is stale, which is the exact opposite. Take AutoSync on, a matching hash, LastSyncOk true and LastSyncAt equal to the current time. Now, changed and stale are both false and the result is SkippedUnchanged with "Nothing changed since the last sync." The new method reaches its last expression with both sides false and gives the same status and text.

Change only LastSyncOk to false in that example. At present stale becomes true through the !now.LastSyncOk term, so the block falls through and the send goes ahead. In the new method stale is true as well, null comes back, and SyncAsync carries on. The age comparison stays a strict greater-than, so a success whose age is exactly StaleAfter is still skipped. With AutoSync off, the first check still wins whatever the hash says.

In the failed case, a reply with a null Message stores "The sync didn't go through." in LastSyncError today, and the outcome then reads its text back from that field. The fallback stays at the call, the helper assigns it before the outcome is built, and both places hold the same text as before. In the accepted case the helper receives a null error, so an earlier failure text is still cleared.

The account page assigns the Message of a user-initiated sync straight to its status line, so the texts have to survive word for word, and they do. Both helpers are private, so no caller has to change. A test should pin down the background side: auto-sync off, a fresh unchanged library, an unchanged library after a failure, and the exact StaleAfter boundary. One more should check that a failure leaves LastSyncHash as it was while LastSyncAt moves forward.

@@ -131,22 +131,10 @@
                 // a change.
                 List<SyncedGameItem> list = SiteApi.BuildSyncList(_games()).Take(600).ToList();
                 string hash = HashOf(list);
-                if (!userInitiated)
-                {
-                    if (!now.AutoSync)
-                    {
-                        return new SyncOutcome(SyncStatus.SkippedAutoOff, "Auto-sync is off.");
-                    }
-
-                    bool changed = hash != now.LastSyncHash;
-                    // A failed last attempt counts as stale, so a background sync retries at the
-                    // next tick even when nothing changed.
-                    bool stale = !now.LastSyncAt.HasValue || !now.LastSyncOk ||
-                                 _clock.UtcNow - now.LastSyncAt.Value.ToUniversalTime() > StaleAfter;
-                    if (!changed && !stale)
-                    {
-                        return new SyncOutcome(SyncStatus.SkippedUnchanged, "Nothing changed since the last sync.");
-                    }
+                SyncOutcome skipped = userInitiated ? null : BackgroundSkip(now, hash);
+                if (skipped != null)
+                {
+                    return skipped;
                 }
 
                 // The token that was sent is kept so a revoke only clears that token, not a newer
@@ -174,10 +162,8 @@
                 CompanionSettings fresh = _store.Load();
                 if (resp.Ok)
                 {
-                    fresh.LastSyncAt = _clock.UtcNow;
-                    fresh.LastSyncOk = true;
+                    RecordAttempt(fresh, ok: true, error: null);
                     fresh.LastSyncMessage = resp.Message;
-                    fresh.LastSyncError = null;
                     fresh.LastSyncCount = resp.Count;
                     fresh.LastSyncHash = hash;
                     outcome = new SyncOutcome(SyncStatus.Sent, resp.Message ?? "Sent.", resp.Count);
@@ -197,9 +183,7 @@
                 }
                 else
                 {
-                    fresh.LastSyncAt = _clock.UtcNow;
-                    fresh.LastSyncOk = false;
-                    fresh.LastSyncError = resp.Message ?? "The sync didn't go through.";
+                    RecordAttempt(fresh, ok: false, error: resp.Message ?? "The sync didn't go through.");
                     outcome = new SyncOutcome(SyncStatus.Failed, fresh.LastSyncError);
                 }
 
@@ -215,6 +199,31 @@
             }
         }
 
+        /// <summary>The outcome when a background sync should not send now, or null when it should.</summary>
+        private SyncOutcome BackgroundSkip(CompanionSettings now, string hash)
+        {
+            if (!now.AutoSync)
+            {
+                return new SyncOutcome(SyncStatus.SkippedAutoOff, "Auto-sync is off.");
+            }
+
+            // A failed last attempt counts as stale, so a background sync retries at the
+            // next tick even when nothing changed.
+            bool stale = !now.LastSyncAt.HasValue || !now.LastSyncOk ||
+                         _clock.UtcNow - now.LastSyncAt.Value.ToUniversalTime() > StaleAfter;
+            return hash != now.LastSyncHash || stale
+                ? null
+                : new SyncOutcome(SyncStatus.SkippedUnchanged, "Nothing changed since the last sync.");
+        }
+
+        /// <summary>Stamps the fields that an accepted and a failed attempt both set.</summary>
+        private void RecordAttempt(CompanionSettings settings, bool ok, string error)
+        {
+            settings.LastSyncAt = _clock.UtcNow;
+            settings.LastSyncOk = ok;
+            settings.LastSyncError = error;
+        }
+
         /// <summary>
         /// A single SHA-256 hex over the titles and routes, ordered by id, so two lists that look
         /// identical always hash the same and any change to one item changes the whole.
